In GetChildObjects, the folders that list the typical selections of a single document, electrical, logical or scada module each spell out the same parent check, block and exit around one meaningful line. That makes the pairing of folder, parent type and collection hard to scan and easy to get wrong. Please make those four read compactly, with identical results for every folder and parent.

The four cases FolderDocument, FolderProductElectrical, FolderProductLogical and FolderProductScada have the same shape. Each tests target.Parent against one module interface, returns that module's typical selections as a new list, and otherwise breaks out of the switch. Only three things differ between them: the folder type, the parent interface and the collection. Those three facts are spread over a case label, an if and a nested return, with a brace pair and a break as filler, so a mismatched pairing is easy to overlook.

The condition on the parent is really part of deciding whether a case applies, so I want it in the case label as a when clause. Each entry then becomes a label stating folder type and expected parent, followed by a single return. The method already relies on type patterns such as "is IModuleDocument document", and case guards arrived in the same C# version, so this should need no newer language level. The pattern variable is in scope for the body of its section, which lets the return lines keep their present expressions.

A generic helper taking the parent and a selector delegate would also remove the repetition, but it brings a lambda per folder and a second spot that has to produce an empty list. Guards need neither, because a case whose guard fails simply does not match and control goes past the switch, just where break sends it now. I am keeping to these four because they form one group, as the comment in the first of them says. The variables folder that follows is not part of that group and stays as it is.

Take a FolderProductElectrical folder whose Parent is an IModuleElectrical with two typical selections. Today the if succeeds and a list of two entries comes back; with the guard the label matches and the same expression returns the same two. If the Parent of that folder is an IModuleScada that does not also implement IModuleElectrical, today the if fails and break leads to the empty list at the end. With the guard no label matches, and the same empty list is reached. A null Parent behaves like the second example, since a type pattern never matches null. The library product details view hands the result of GetChildObjects straight back, so that empty list has to remain a list and not turn into null.

The comment above the switch says that a parent of another type passes through break. That stops being true for the guarded cases, so I am rewording it to say that such a parent leaves the switch, which covers both styles. A test should pin down, for each of the four folder types, that a matching parent yields its own selections in order, and that a parent of a different module kind and a null parent both yield an empty, non-null list.

@@ -68,8 +68,8 @@
         /// <seealso cref="Fentavex.TypicalManager.Client.TreeView.TreeView.IVisitorTreeView{T}.GetChildObjects" />
         public IList GetChildObjects(TreeViewTypes type, IVisitorFolder target)
         {
-            // Each folder type expects one parent type. A parent of any other type passes through
-            // break to the empty list at the end instead of failing.
+            // Each folder type expects one parent type. A parent of any other type leaves the
+            // switch and gets the empty list at the end instead of failing.
             switch (target.Type)
             {
                 // Interface folder
@@ -168,42 +168,22 @@
                     break;
 
                 // Document folder
-                case EntityType.FolderDocument:
+                case EntityType.FolderDocument when target.Parent is IModuleDocument document:
                     // The next four cases list the typical selections of a single module entry,
                     // one level below the product-level module lists above.
-                    if (target.Parent is IModuleDocument document)
-                    {
-                        return document.SelectionTypicalDocuments.ToList();
-                    }
-
-                    break;
+                    return document.SelectionTypicalDocuments.ToList();
 
                 // Electrical folder
-                case EntityType.FolderProductElectrical:
-                    if (target.Parent is IModuleElectrical electrical)
-                    {
-                        return electrical.SelectionTypicalElectricals.ToList();
-                    }
-
-                    break;
+                case EntityType.FolderProductElectrical when target.Parent is IModuleElectrical electrical:
+                    return electrical.SelectionTypicalElectricals.ToList();
 
                 // Logical folder
-                case EntityType.FolderProductLogical:
-                    if (target.Parent is IModuleLogical logical)
-                    {
-                        return logical.SelectionTypicalLogicals.ToList();
-                    }
-
-                    break;
+                case EntityType.FolderProductLogical when target.Parent is IModuleLogical logical:
+                    return logical.SelectionTypicalLogicals.ToList();
 
                 // Scada folder
-                case EntityType.FolderProductScada:
-                    if (target.Parent is IModuleScada scada)
-                    {
-                        return scada.SelectionTypicalScadas.ToList();
-                    }
-
-                    break;
+                case EntityType.FolderProductScada when target.Parent is IModuleScada scada:
+                    return scada.SelectionTypicalScadas.ToList();
 
                 // Variable folder
                 case EntityType.FolderVariables:
